A redaction receipt holds findings for several artifacts but only sums them up as a whole. When it reads "Needs review", nobody can tell which artifact is holding it up without recounting the findings by hand. The receipt should also offer the finding count, open review count and status for each artifact with findings, under the same rules as the totals. Existing totals, statuses and saved receipts must stay unchanged.

The receipt computes FindingCount, NeedsReviewCount and Status over the entire Findings list. That answers whether anything is open, but not where. A single applied finding that still needs review makes the whole receipt read "Needs review", even if every other artifact is finished. The information is already there, since each finding carries its ArtifactRelativePath; it is just never grouped. Any display that wants a per-artifact line has to repeat the rules for ignored and reviewed findings, and could easily drift from the receipt's own.

I want the receipt to do the grouping, because it owns those rules. The two counting conditions and the status ladder become private helpers that take a set of findings, and both the totals and the per-artifact entries go through them. Copying the conditions into the grouping would be shorter, but it would leave two versions of what counts as open. Putting a status on the finding itself does not fit either, because "Reviewed" only makes sense for a group in which everything is ignored.

Take a receipt with fingerprint "abc" and three findings: in notes.txt one ignored and one applied with no review needed, and in report.txt one that needs review and has not had it. Today it gives FindingCount 2, NeedsReviewCount 1 and "Needs review", and nothing more. Afterwards those three values are the same, and there are two entries as well: notes.txt with 1, 0 and "Redacted", and report.txt with 1, 1 and "Needs review". If the fingerprint is "disabled", the receipt reads "Off" now and still does, and both entries read "Off" too while keeping their counts, just as the totals do.

An artifact without findings gets no entry, because the receipt only knows artifacts through their findings; an empty receipt therefore gives an empty list, and no entry ever reads "No matches found". Paths are compared ordinally, so two paths that differ only in case stay apart, and entries are sorted by path so a display does not shift when findings are stored in another order. The receipt is probably saved as JSON with the project state, so the new list is marked to be ignored there: it can always be derived from Findings, and the stored shape should not grow. FindingCount, NeedsReviewCount and Status keep their names and types, which matters because the staged preparation code passes FindingCount on when it records an output.

Tests should pin the mixed example above, an artifact whose findings are all ignored reading "Reviewed" beside one that is still open, and a reviewed but not ignored finding still counting as "Redacted". They should also check that the entry counts add up to the receipt totals, that an empty or "disabled" fingerprint gives "Off" throughout, and that the serialized receipt contains no per-artifact list.

@@ -79,19 +79,47 @@
     public string SourceSha256 { get; set; } = "";
     public DateTime ScannedAtUtc { get; set; }
     public List<LocalRedactionArtifactFinding> Findings { get; set; } = [];
-    public int FindingCount => Findings.Count(f => !f.IsIgnored);
+    public int FindingCount => CountApplied(Findings);
     /// <summary>
     /// Findings that are ignored or already reviewed no longer count.
     /// </summary>
-    public int NeedsReviewCount => Findings.Count(f => !f.IsIgnored && !f.IsReviewed && f.NeedsReview);
+    public int NeedsReviewCount => CountNeedsReview(Findings);
     public List<string> IgnoredFindingIds { get; set; } = [];
     /// <summary>
     /// Checked in order: an empty or 'disabled' fingerprint gives Off, then open review items, then
     /// applied findings; findings that are all ignored give Reviewed, so a single ignored finding
     /// reads Reviewed.
     /// </summary>
-    public string Status => string.IsNullOrEmpty(PolicyFingerprint) || PolicyFingerprint == "disabled" ? "Off" : NeedsReviewCount > 0 ? "Needs review" : FindingCount > 0 ? "Redacted" : Findings.Count > 0 ? "Reviewed" : "No matches found";
+    public string Status => StatusFor(Findings);
+    /// <summary>
+    /// One entry per artifact that has findings, ordered by path and counted by the same rules as
+    /// the totals; it is derived from Findings, so it is left out of JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<LocalRedactionArtifactSummary> ArtifactSummaries => Findings
+        .GroupBy(f => f.ArtifactRelativePath, StringComparer.Ordinal)
+        .OrderBy(group => group.Key, StringComparer.Ordinal)
+        .Select(group => group.ToList())
+        .Select(findings => new LocalRedactionArtifactSummary(
+            findings[0].ArtifactRelativePath, CountApplied(findings), CountNeedsReview(findings), StatusFor(findings)))
+        .ToList();
+
+    private static int CountApplied(IEnumerable<LocalRedactionArtifactFinding> findings) => findings.Count(f => !f.IsIgnored);
+
+    private static int CountNeedsReview(IEnumerable<LocalRedactionArtifactFinding> findings) =>
+        findings.Count(f => !f.IsIgnored && !f.IsReviewed && f.NeedsReview);
+
+    private string StatusFor(IReadOnlyCollection<LocalRedactionArtifactFinding> findings) =>
+        string.IsNullOrEmpty(PolicyFingerprint) || PolicyFingerprint == "disabled" ? "Off"
+        : CountNeedsReview(findings) > 0 ? "Needs review"
+        : CountApplied(findings) > 0 ? "Redacted"
+        : findings.Count > 0 ? "Reviewed" : "No matches found";
 }
+
+/// <summary>
+/// The state of one artifact within a receipt; the values mean the same as the receipt's own.
+/// </summary>
+public sealed record LocalRedactionArtifactSummary(string ArtifactRelativePath, int FindingCount, int NeedsReviewCount, string Status);
 
 public sealed class LocalRedactionArtifactFinding
 {
